When the trailer reaches its destination, each arrival trigger entry runs the whole hand-over again. If the trailer touches the destination with more than one collider in the same physics step, the screen can blink more than once, progress can be reported more than once, and the crane or loader switch can be queued more than once. The level 2 and level 4 arrival paths also duplicate each other, and the 1.5 s delay and the stopping drag are hard-coded. Arrival should run exactly once, share one clear sequence, and let designers tune the delay and stopping strength per scene.

Today OnTriggerEnter checks that the other object is tagged "Destination". It then destroys that marker, sets the rigidbody drag to 200 and turns off canControl on the RCC_CarControllerV3. After that it branches on Preferences.Instance.Level. For level 2 it calls BlinkingScreen, reports Progress(100), starts WaitToMobileCrane and switches off the MissionAI drive controls. For level 4 it calls BlinkingScreen and Progress(100) too, destroys the marker a second time, and invokes SwitchToLoader after 1.5 seconds. WaitToMobileCrane waits a hard-coded 1.5 seconds as well.

The weak spot is that nothing records that arrival has already happened. Destroy is deferred to the end of the frame, so the marker's collider is still live for the rest of the physics step. A trailer rig usually has several colliders, for the cab and for the body. If two of them enter the trigger in the same step, OnTriggerEnter probably runs twice. For level 2 that means two BlinkingScreen calls, two Progress(100) calls and two WaitToMobileCrane coroutines. The second coroutine may call ShowBriefening again before the first one deactivates the object. For level 4, SwitchToLoader is queued twice. The second call is most likely cancelled when the first one destroys the trailer, but the blinking and progress still happen twice. A delivery is a one-time event, so the code should say so.

I want one arrival sequence guarded by a private arrived flag. OnTriggerEnter returns early unless the tag is "Destination" and arrival has not happened yet. It sets the flag before doing anything else, destroys the marker, and stops the trailer. I could instead disable the trailer's colliders or the trigger after the first hit. That touches physics the rest of the scene may rely on, though. The trailer still sits on the ground with drag 200 for up to 1.5 seconds, so its colliders must stay. A plain flag is local to this class and has no side effects.

The two level branches share BlinkingScreen and Progress(100). I read the level once into a local variable and return early for any level other than 2 or 4. For those levels the trailer is only stopped and loses control, which is exactly what happens today. Then both levels run the shared calls, and only the hand-over differs. Level 2 starts WaitToMobileCrane and turns the drive controls off at once, with the existing comment about the blink kept. Level 4 invokes SwitchToLoader. The second Destroy of the marker in the level 4 path goes away. Destroying an already-destroyed object does nothing, so no behaviour changes there.

Stopping the trailer moves into a small StopTrailer method that sets the drag and clears canControl. The comment "Drag of 200 brings the rigidbody to a near halt" moves to the new arrivalDrag field, whose default stays 200. A second field, handoverDelay, defaults to 1.5. It replaces both hard-coded delays: the WaitForSeconds in WaitToMobileCrane and the Invoke delay for SwitchToLoader. Both fields sit under their own "Arrival" header, next to the existing "Switch to Mobile Crane" header. Prefab instances that were saved before these fields existed should probably pick up the initializer values when Unity deserializes them, so scenes keep the current timing without any change.

I keep the names WaitToMobileCrane and SwitchToLoader as they are. SwitchToLoader is called by name through Invoke, and tests or other code may send the same message. The public fields level2Sheets, fireMachines, unloading, loader, activatedObjects, camTarget and cranControls stay untouched. The loader tests build a trailer through Add<Trailer> on a car with control enabled. That path still compiles and behaves as before, because Start is unchanged. The class no longer needs the empty Update method. Unity then stops calling it every frame, and nothing else depended on it.

The file's header comment describes the 1.5 s timing and the arrival behaviour. I update it to say that only the first destination trigger counts, that later entries are ignored, and that the hand-over waits handoverDelay, 1.5 s by default. The comment on the final SetActive(false) in WaitToMobileCrane stays true, because the order of steps inside the coroutine is unchanged.

Two examples. On level 2 with a single collider entering the trigger, the current code gives drag 200, canControl false, one blink, progress 100, drive controls off, and the crane setup 1.5 s later. The new code gives exactly the same with default values. On level 4 with two trailer colliders entering in the same step, the current code gives two blinks, two Progress(100) calls and two queued SwitchToLoader invokes. The new code gives one blink, one Progress(100) call and one invoke 1.5 s later. On level 3 both versions only stop the trailer.

Edge cases: if a scene has a second destination marker the trailer later drives into, the flag now ignores it. That is intended, since the trailer has already lost control and on levels 2 and 4 is about to be destroyed or deactivated. If handoverDelay is set to 0, WaitForSeconds(0) still yields one frame and Invoke with 0 runs on the next update. Either way the ordering against the drive controls stays the same as today.

A test should pin down three things. Two trigger entries with the "Destination" tag on level 4 must lead to a single loader hand-over and a single progress report. A non-destination tag must leave the trailer controllable. With the default fields, control must move to the loader only after 1.5 seconds, and the drag must become 200 immediately.

@@ -1,7 +1,8 @@
 /*
- * Drives a trailer delivery. Start shows the level 2 sheets or the level 4 fire machines. Reaching
- * a "Destination" trigger destroys that marker, stops the trailer and takes away its control.
- * Level 2 then moves to the mobile crane after 1.5 s, and level 4 moves to the loader after 1.5 s.
+ * Drives a trailer delivery. Start shows the level 2 sheets or the level 4 fire machines. The first
+ * "Destination" trigger reached destroys that marker, stops the trailer and takes away its control;
+ * later trigger entries are ignored. Level 2 then moves to the mobile crane and level 4 moves to
+ * the loader after handoverDelay (1.5 s by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public GameObject camTarget;
     public GameObject cranControls;
 
+    [Header("Arrival")]
+    // Drag of 200 brings the rigidbody to a near halt.
+    public float arrivalDrag = 200f;
+    // Time the blinking screen gets before control moves to the next vehicle.
+    public float handoverDelay = 1.5f;
+
+    private bool arrived;
+
     private void Start()
     {
         
@@ -28,37 +37,42 @@
             fireMachines.SetActive(true);
     }
 
-    void Update()
+    private void OnTriggerEnter(Collider other)
     {
+        // Several trailer colliders can enter in the same step; only the first arrival counts.
+        if (other.gameObject.tag != "Destination" || arrived)
+            return;
 
+        arrived = true;
+        Destroy(other.gameObject);
+        StopTrailer();
+
+        int level = Preferences.Instance.Level;
+        if (level != 2 && level != 4)
+            return;
+
+        FindObjectOfType<GameManager>().BlinkingScreen();
+        FindObjectOfType<ProgressBar>().Progress(100);
+
+        if (level == 2)
+        {
+            StartCoroutine(WaitToMobileCrane());
+            // Drive controls go off at once, while the crane setup waits out the blink.
+            FindObjectOfType<MissionAI>().driveControls.SetActive(false);
+        }
+        else
+        {
+            Invoke("SwitchToLoader", handoverDelay);
+        }
     }
 
-    private void OnTriggerEnter(Collider other)
+    /// <summary>
+    /// Brings the trailer to a near halt and takes away its control.
+    /// </summary>
+    void StopTrailer()
     {
-        if (other.gameObject.tag == "Destination")
-        {
-            Destroy(other.gameObject);            
-            // Drag of 200 brings the rigidbody to a near halt.
-            gameObject.GetComponent<Rigidbody>().drag = 200f;
-            gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
-
-            if (Preferences.Instance.Level == 2)
-            {
-                FindObjectOfType<GameManager>().BlinkingScreen();
-                FindObjectOfType<ProgressBar>().Progress(100);
-                StartCoroutine(WaitToMobileCrane());
-                // Drive controls go off at once, while the crane setup waits out the blink.
-                FindObjectOfType<MissionAI>().driveControls.SetActive(false);
-            }
-            else if (Preferences.Instance.Level == 4)
-            {
-                FindObjectOfType<GameManager>().BlinkingScreen();
-                FindObjectOfType<ProgressBar>().Progress(100);
-                Destroy(other.gameObject);
-                Invoke("SwitchToLoader", 1.5f);
-
-            }
-        }
+        gameObject.GetComponent<Rigidbody>().drag = arrivalDrag;
+        gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
     }
 
     /// <summary>
@@ -76,7 +90,7 @@
 
     IEnumerator WaitToMobileCrane()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(handoverDelay);
         FindObjectOfType<MissionAI>().txtStory.text = "Pick sheets one by one and place on the highlighted positions";
         FindObjectOfType<MissionAI>().ShowBriefening();
         FindObjectOfType<com.ootii.Cameras.CameraController>().Anchor = camTarget.transform;
